The maze agent's tests only ever place the agent facing +x. A yaw of 90° is the one case where the goal direction and the velocity land on the local x axis, so observations that swapped the local axes, driving that ignored the agent's facing, or an episode reset that forgot to restore the start rotation could all still pass. The follow camera is likewise checked only with its target at the origin. The yaw-dependent tests should also run at other start yaws, and at other target positions for the camera.

The shared helper `Scene` builds a one-agent scene, sets `agent.startPoint.rotation` to `Quaternion.Euler(0, 90, 0)` and lets one decision run. Its comment says the agent then stands at the origin facing +x. Every test that depends on where the agent faces inherits that one orientation. `Observations` expects the goal direction (0, 0, 1) to read as local (-1, 0, 0) and the velocity (0, 0, 2) as (-2, 0, 0). `DrivingByHand` expects the forward speed to land along x. `Camera` turns its target the same 90° and also leaves it at the origin.

Ninety degrees is a special angle. The world z axis maps onto the local x axis, and the local z component of both observed vectors is exactly zero. Take an agent that reported world directions instead of local ones, with a stray sign on one axis. The zeros would hide much of that. A drive step that pushed along the start point's facing instead of the agent's own would also go unnoticed, because the two always agree here. `EpisodeStart` checks that position and velocity come back to the start point, but it never moves the agent off its start rotation, so a reset that skips the rotation passes too.

The smallest fix that stays inside this file is an optional start yaw on `Scene`. I add `float yaw = 90` after `period` and use it in the `startPoint.rotation` line. Every existing call, including `Scene()`, `Scene(null)` and `Scene(0)` in `SetUp`, keeps its meaning, because the default is the old 90. Tests that care about facing call `Scene(yaw: yaw)`. The comment above the helper has to change, since "facing +x" is now only the default.

An alternative is to leave `Scene` alone and rotate the agent afterwards in each test. That is worse. The rotation would not survive an episode reset, which restores the start point. It would also test a state the agent never reaches by itself. Passing the yaw through the start point means the agent gets its facing the way it does in play.

The expected values need the agent's forward and right vectors for a given yaw. I avoid quaternion-times-vector and vector arithmetic operators, which the file never uses against the engine stub. I add a small `Forward(float yaw)` helper built from `System.MathF.Sin` and `System.MathF.Cos`, in the same way the file already reaches for `System.MathF.PI`. Unity turns about y left-handedly, so the forward is (sin θ, 0, cos θ) and the right is (cos θ, 0, −sin θ), which is (f.z, 0, −f.x) for the forward f. The local coordinates of a world vector v are then v·right on x and v·forward on z. Expected vectors are built with `new(...)` from the components, and the existing `.y` access on `angularVelocity` shows the stub exposes the components for reading.

In `Observations`, the goal direction (0, 0, 1) gives local x = −f.x and local z = f.z, and the velocity (0, 0, 2) gives −2f.x and 2f.z. At 90° that is −1, 0 and −2, 0, exactly what the test hard-codes today. At yaw 0 the new expectation is { 0, 1, 0.5, 0, 2 }, and at 180° it is { 0, −1, 0.5, 0, −2 }. The present code cannot express either case, because `Scene` always yields 90°. This rests on the observation packing the local x and z components, which is probably so for a flat maze agent, since at 90° the hard-coded values match that reading. The distance entry is 0.5 regardless of yaw, and the clamped reading of 1 with the goal at 24 stays in the test unchanged.

In `DrivingByHand`, the agent moves to (0, 0, 1) and the inputs are the same for every yaw, so the progress reward and the turn rate −π/2 do not depend on facing. Only the velocity does. The expected velocity becomes (3.5 f.x, −1, 3.5 f.z). At 90° that is the old (3.5, −1, 0). At yaw 0 it is (0, −1, 3.5), and at −90° it is (−3.5, −1, 0). The y component of −1 keeps its comment, because the agent is still expected to preserve it.

In `EpisodeStart`, I also turn the agent 45° off its start yaw before `EndEpisode` and then expect `agent.transform.forward` to equal `Forward(yaw)`. The helper's comment already holds that the first decision leaves the agent facing the start point's rotation, so restoring it on a new episode is the behaviour being pinned down, not a new demand. The randomized-start half of the test stays as it is. It only checks the position under `randomizeStart`, and I do not know whether a randomized start also picks a rotation, so asserting one there would be guessing.

For `Camera`, the yaw of the target matters, and so does where the target stands. With the target at the origin, a camera that placed itself at a fixed world offset would be indistinguishable from one that follows. The test gains a target position (x, 0, z) alongside the yaw. The camera is expected at (x − f.x, 0.625, z − f.z), one unit behind along the facing and 0.625 up. It should look along (f.x, 0.375, f.z) normalized. For yaw 0 with the target at (2, 0, 3), that puts the camera at (2, 0.625, 2) looking along (0, 0.375, 1) normalized. For 90° at the origin, it gives the old (−1, 0.625, 0) and (1, 0.375, 0) normalized. The first `LateUpdate` without a target still expects the camera at the origin. The old single `LateUpdate` already produced exact values, so the camera probably snaps rather than smoothing, and one call still suffices.

These cases become xUnit `[Theory]` methods with `[InlineData]` rows, which come from the Xunit namespace the file already imports. I choose 90, 0, 180 and −90. Ninety keeps the exact case the suite has always covered, now as one row of each theory. Zero and 180 put the goal directly ahead and behind and exercise the local z axis with both signs. Minus ninety mirrors the default and checks that negative angles behave. The camera rows also vary the target position, including negative coordinates, so one row cannot accidentally match a fixed offset.

Floating-point edges are harmless. Sine of 180° in single precision is about −8.7e-8 instead of 0, well inside the 1e-4 tolerance of both `Near` and the observation comparer. A value like −0 compares equal under that comparer too.

The reward-only tests need nothing new. `Stall`, `Goal` and `Wall` would read the same at any yaw, and `SetUp` checks the rotation constraints, which do not depend on facing. They keep their plain `Scene()` calls. The header comment gains one sentence saying the facing-dependent cases run at several start yaws, so a reader knows why some tests are theories. No check is dropped or loosened: every old expectation survives as the 90° row of its theory.

@@ -2,7 +2,8 @@
  * Builds a one-agent scene in code on the stub engine and checks the maze agent's setup, episode
  * reset, observations, driving by hand, stalling, goal, wall and follow camera. Scene returns a
  * fresh agent after one decision, and the expected rewards count that decision; the tests then
- * call RequestDecision or send messages directly, never FixedUpdate.
+ * call RequestDecision or send messages directly, never FixedUpdate. The cases that depend on
+ * where the agent or the camera's target faces run at several start yaws.
  */
 using UnityEngine;
 using Unity.MLAgents;
@@ -10,8 +11,9 @@
 
 public class MazeTests
 {
-	// After the first decision: the agent at the origin facing +x, the goal at (0, 0, 6).
-	static MazeAgentFixed Scene(int? period = 10) {
+	// After the first decision: the agent at the origin facing the given yaw in degrees, +x by
+	// default, the goal at (0, 0, 6).
+	static MazeAgentFixed Scene(int? period = 10, float yaw = 90) {
 		// Input.axes is static and shared by all tests, so it is cleared here to keep an earlier
 		// test's values out.
 		Input.axes.Clear();
@@ -21,7 +23,7 @@
 			dummy.AddComponent<DecisionRequester>().DecisionPeriod = period.Value;
 		var agent = dummy.AddComponent<MazeAgentFixed>();
 		agent.startPoint = new GameObject("Start").transform;
-		agent.startPoint.rotation = Quaternion.Euler(0, 90, 0);
+		agent.startPoint.rotation = Quaternion.Euler(0, yaw, 0);
 		agent.goal = new GameObject("Goal").transform;
 		agent.goal.position = new(0, 0, 6);
 		agent.NumContinuousActions = 2;
@@ -32,6 +34,13 @@
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-4f, actual.ToString());
 	static Collider Tagged(string tag) => new GameObject(tag) { tag = tag }.AddComponent<Collider>();
 
+	// The unit vector a yaw in degrees turns +z into, as a left-handed rotation about y does; the
+	// matching right vector is (z, 0, -x) of it.
+	static Vector3 Forward(float yaw) {
+		float r = yaw * System.MathF.PI / 180;
+		return new(System.MathF.Sin(r), 0, System.MathF.Cos(r));
+	}
+
 	[Fact]
 	public void SetUp() {
 		var agent = Scene();
@@ -41,15 +50,22 @@
 		Assert.Equal(30000, Scene(0).MaxStep);
 	}
 
-	[Fact]
-	public void EpisodeStart() {
-		var agent = Scene();
+	[Theory]
+	[InlineData(90f)]
+	[InlineData(0f)]
+	[InlineData(180f)]
+	[InlineData(-90f)]
+	public void EpisodeStart(float yaw) {
+		var agent = Scene(yaw: yaw);
 		var rb = agent.GetComponent<Rigidbody>();
 		agent.startPoint.position = new(1, 0.5f, 2);
+		// The agent is turned off its start yaw, which the new episode is expected to restore.
+		agent.transform.rotation = Quaternion.Euler(0, yaw + 45, 0);
 		rb.linearVelocity = Vector3.up;
 		agent.EndEpisode();
 		Near(new(1, 0.5f, 2), agent.transform.position);
 		Near(Vector3.zero, rb.linearVelocity);
+		Near(Forward(yaw), agent.transform.forward);
 		agent.randomizeStart = true;
 		agent.startGridMinMax = new Vector2Int(2, 3);
 		agent.cellSize = 2;
@@ -58,31 +74,43 @@
 		Near(new(4, 0.5f, 6), agent.transform.position);
 	}
 
-	[Fact]
-	public void Observations() {
-		var agent = Scene();
+	[Theory]
+	[InlineData(90f)]
+	[InlineData(0f)]
+	[InlineData(180f)]
+	[InlineData(-90f)]
+	public void Observations(float yaw) {
+		var agent = Scene(yaw: yaw);
 		agent.GetComponent<Rigidbody>().linearVelocity = new(0, 0, 2);
 		agent.RequestDecision();
-		// Yawed 90°, the agent sees the goal direction (0, 0, 1) as local (-1, 0, 0) and the
-		// velocity (0, 0, 2) as (-2, 0, 0), which match the expected -1, 0 and -2, 0.
-		Assert.Equal(new[] { -1f, 0, 0.5f, -2, 0 }, agent.LastObservations, (a, b) => System.Math.Abs(a - b) < 1e-4f);
+		// A world vector's local x is its part along the right (f.z, 0, -f.x) and its local z its
+		// part along the forward f. Yawed 90°, the agent sees the goal direction (0, 0, 1) as local
+		// (-1, 0, 0) and the velocity (0, 0, 2) as (-2, 0, 0), which match the expected -1, 0 and
+		// -2, 0; yawed 0°, it sees them straight ahead as 0, 1 and 0, 2.
+		var f = Forward(yaw);
+		Assert.Equal(new[] { -f.x, f.z, 0.5f, -2 * f.x, 2 * f.z }, agent.LastObservations, (a, b) => System.Math.Abs(a - b) < 1e-4f);
 		agent.goal.position = new(0, 0, 24);
 		agent.RequestDecision();
 		Assert.Equal(1f, agent.LastObservations[2]);
 	}
 
-	[Fact]
-	public void DrivingByHand() {
-		var agent = Scene();
+	[Theory]
+	[InlineData(90f)]
+	[InlineData(0f)]
+	[InlineData(180f)]
+	[InlineData(-90f)]
+	public void DrivingByHand(float yaw) {
+		var agent = Scene(yaw: yaw);
 		var rb = agent.GetComponent<Rigidbody>();
 		Input.axes["Vertical"] = 2;
 		Input.axes["Horizontal"] = -0.5f;
 		rb.linearVelocity = new(0, -1, 0);
 		agent.transform.position = new(0, 0, 1);
 		agent.RequestDecision();
-		// With the agent facing +x, the forward speed is expected along x, and the y velocity of
-		// -1 set beforehand is expected to stay.
-		Near(new(3.5f, -1, 0), rb.linearVelocity);
+		// The forward speed is expected along the agent's facing, along x when it faces +x, and the
+		// y velocity of -1 set beforehand is expected to stay.
+		var f = Forward(yaw);
+		Near(new(3.5f * f.x, -1, 3.5f * f.z), rb.linearVelocity);
 		Assert.Equal(-System.MathF.PI / 2, rb.angularVelocity.y, 5);
 		Assert.Equal(-2f / 30000 + 0.02f * 0.5f, agent.GetCumulativeReward(), 5);
 	}
@@ -120,16 +148,23 @@
 		Assert.Equal(-1f / 30000 - 0.02f, agent.GetCumulativeReward(), 5);
 	}
 
-	[Fact]
-	public void Camera() {
+	[Theory]
+	[InlineData(90f, 0f, 0f)]
+	[InlineData(0f, 2f, 3f)]
+	[InlineData(180f, -1f, 4f)]
+	[InlineData(-90f, 5f, -2f)]
+	public void Camera(float yaw, float x, float z) {
 		var camera = new GameObject("Camera").AddComponent<ThirdPersonCamera>();
 		camera.gameObject.SendMessage("LateUpdate");
 		Near(Vector3.zero, camera.transform.position);
 		camera.target = new GameObject("Dummy").transform;
-		camera.target.rotation = Quaternion.Euler(0, 90, 0);
+		camera.target.position = new(x, 0, z);
+		camera.target.rotation = Quaternion.Euler(0, yaw, 0);
 		camera.gameObject.SendMessage("LateUpdate");
-		// The target faces +x at the origin, so the camera is expected 1 behind it and 0.625 up.
-		Near(new(-1, 0.625f, 0), camera.transform.position);
-		Near(new Vector3(1, 0.375f, 0).normalized, camera.transform.forward);
+		// The camera is expected 1 behind the target along its facing and 0.625 up, looking along
+		// the facing and 0.375 up; with the target facing +x at the origin, it is at (-1, 0.625, 0).
+		var f = Forward(yaw);
+		Near(new(x - f.x, 0.625f, z - f.z), camera.transform.position);
+		Near(new Vector3(f.x, 0.375f, f.z).normalized, camera.transform.forward);
 	}
 }
